Choosing the nearby-players tab in the social window changes nothing until the server answers, so the previous tab's list stays up and the window still counts as being on that tab. It should switch at once to the nearby players already held, while still asking for a newer list.

Today HandleAroundPlayersMsg only calls SendGetAroundPlayerListRequset. Its own comment says that nothing on screen changes and that mLastFriendsType is not updated. The switch therefore depends entirely on the reply: the HTTP handler calls Refresh(1) on this frame, and only then does the nearby list appear. On a slow or failed request the player has chosen nearby players but still looks at another list. Since the header says that reopening and the nearby-players refresh act on the remembered tab, both of those follow the old tab as well.

I call Refresh(1) in the handler before sending the request. That reuses the path the reply already takes, so the list and the remembered tab move together. Setting mLastFriendsType alone would correct the state but leave the wrong items on screen. Waiting for the reply and showing some placeholder would need UI support that I would have to check first. Refresh goes ahead of the send so that the stored list can never be drawn after a newer one.

I only do this when mLastFriendsType is not already 1. Choosing the tab again while it is shown would otherwise rebuild the same items, and the reply would then rebuild them once more. With a remembered value of 0, a tab message today leaves 0 and the friends list in place until the reply; with the new condition it becomes 1 immediately and the held players are shown. With a remembered value of 1, both versions just send the request.

If no nearby players are held yet, the list is probably empty until the reply, which is still more honest than another tab's items. A player who moves on to a different tab before the reply is still brought back by the caller's Refresh(1), as happens now. One visible consequence is that the refresh message takes effect while the first request is pending, because the tab is already remembered. A test should pin the value changing from 0 to 1 before any reply, exactly one request per tab message, and no rebuild when starting from 1. The header comment needs to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Drives the social window, which shows one of four lists from the friends data system: friends,
- * nearby players, friend requests and the block list. Most tab messages rebuild the list in place
- * through Refresh. The nearby-players tab instead sends a server request. Item messages copy the
+ * nearby players, friend requests and the block list. Each tab message rebuilds the list in place
+ * through Refresh, except that the nearby-players list is left alone when it is already shown.
+ * That tab also sends a server request for a newer list every time. Item messages copy the
  * chosen user's id and name, plus a list kind, onto the player interaction frame and then open it.
  * mLastFriendsType remembers the last tab shown, so reopening the window and the nearby-players
  * refresh both act on that tab.
@@ -165,8 +166,13 @@
         }
         private void HandleAroundPlayersMsg(GUIMsg ingmsg)
         {
-            // Unlike the other tabs, this sends a request instead of calling Refresh. Nothing on
-            // screen changes here, and mLastFriendsType is not updated.
+            // Unlike the other tabs, this one also sends a request. The players already held are
+            // shown first, so the window changes tab without waiting for the reply. If the tab is
+            // already shown, its list is left alone until the reply arrives.
+            if (mLastFriendsType != 1)
+            {
+                Refresh(1);
+            }
             HttpSocialSender.SendGetAroundPlayerListRequset();
         }
 
